The weekly card-work totals lose or misplace driving time at every week boundary. When a driving period runs from one seven-day bucket into the next, none of it is counted in either week. When a row falls exactly on a boundary, the driving time leading up to it is dropped. That row's activity is also ignored, so a rest row there can still let the next gap count as driving. Driving time should always go to the week in which it actually happened, split at the boundary where needed. These totals feed the 26-week average.

Today the reading loop in LoadData26Week keeps three pieces of cursor state. dateSpltiter is the exclusive end of the open week, timeSpliterOld is the previous row's time, and p records whether that previous row was driving. Card work is the gap from a driving row to the row after it, added to the open week. The trouble is how weeks are closed. The while loop runs while the row's time is strictly greater than the splitter. On each pass it closes the week, creates a fresh week object, copies the current row's time into it and sets timeSpliterOld to that same time. The gap that straddles the boundary is therefore measured from the current row to itself, which is zero. Nothing is booked to the closing week either.

A concrete case, with the shifted start at midnight, shows the loss. A driving row sits at day 6 22:00 and a rest row at day 7 02:00. The rest row is past the splitter at day 7 00:00, so the while loop closes week 0 and resets timeSpliterOld to 02:00. The in-week branch then adds 02:00 minus 02:00. Four hours of driving vanish from both week 0 and week 1.

The exact-boundary case is worse. The while condition is strict, so a row at exactly day 7 00:00 goes to the else branch. That branch closes the week without adding the gap before it and gives the new week object the row's time. It also never updates p. Take a driving row at day 6 22:00, a rest row at day 7 00:00 and a driving row at day 7 01:00. Week 0 loses its two hours, and p stays true through the rest row. The hour from 00:00 to 01:00 is then counted as driving in week 1 even though the driver was resting. One error drops time and the other invents it.

The model I want is simple. Driving time belongs to the week in which it happened. A gap that crosses a boundary is cut at the boundary. The part before it goes to the week being closed and the part after it to the following week. Every row is treated the same way no matter where it lies relative to a boundary.

I restructure the loop around that model and do not patch the two branches separately. The row's time is read into a local first. The while condition becomes "row time at or past the splitter", so a row exactly on a boundary belongs to the week that starts there, like any other row of that week. Inside the loop, if p is set, the closing week receives the splitter minus timeSpliterOld. Then timeSpliterOld moves to the splitter and the week is closed. After the loop the row always lies in the open week. One unconditional step adds the gap since timeSpliterOld when p is set and then sets p from the row's own activity. The else branch and its special handling disappear.

For the two examples above, the new logic gives these results. In the first, week 0 receives 22:00 to 24:00, two hours. The reference moves to day 7 00:00, and the rest row adds the remaining two hours to week 1. In the second, the boundary row closes week 0 with its two hours. In week 1 it adds a zero gap and sets p to false because it is rest. The driving row at 01:00 then adds nothing, which is correct. The within-week example in the existing comment is unaffected. Rows at 08:00 driving, 09:30 rest and 10:00 driving still add 1h30 for the first gap and nothing for the second, because that path is the same arithmetic as before.

Closing a week happens in two places: the while loop and the padding loop that fills the list to 52 positions. Both set DateWeekStart to the splitter minus seven days, move the splitter on by seven days, add the week to the collection and start a fresh object. I move that sequence into a small private static helper that takes the splitter by reference and returns the new week object. That way both sites cannot drift apart. The driving test, Lenkzeit_08 or Lenkzeit_15 in the old switch, becomes a second small helper. The old switch repeated the same "add if p" body in both arms and differed only in the value assigned to p, so this is the natural shape.

The number of positions does not change. Before, one closed week was counted in iCountEmpty per pass of the while loop plus one for an exact-boundary row. Now the while loop alone covers both cases with the same count. The padding loop therefore still adds the open week plus empty ones up to 52, and each DateWeekStart is computed exactly as before. The DateWeekStart values seen by callers stay identical. LoadOtherWork and Calculate26WeekCollection are untouched. They work on positions and on the Arbeit_Karte values they receive, so only the card totals near boundaries change, and with them Arbeit_Gesamt and the weighted averages. WeekReport and the GUI call LoadData26Week with Prev and, in one place, Trend. They get the same signature and the same number of weeks, just with corrected values.

One edge case needs a decision. A driving row can be followed by the next row only after several weeks. The old code lost such a gap completely. The new code books the part up to the first boundary to the first week, a full seven days to each week in between, and the remainder to the week of the next row. That is simply the existing rule, "a gap after a driving row is card work", applied consistently. Within a single week the old code already counted gaps of up to almost seven days that way. The totals are then held back by the existing caps in Calculate26WeekCollection: 168 hours per week, and 99.9 hours from position 25 on. I accept this rather than inventing an arbitrary cut-off for long gaps.

Rows before the shifted start can also occur. The query compares against DateSerial, which uses only the date, so if the start carries a time of day, rows between midnight and that time come back. Such rows do not enter the while loop. p starts out false, so the first row never adds a gap. The behaviour for them matches the old code. The last row of the data is not extended to the end date if it is driving. There is no following row to measure against, and the old code did not do that either.

The unused local that only fed the old else branch goes away. The status23 temporary goes with the switch. The comments have to follow the new behaviour. The file header mentions how rows are cut into buckets, and it gains the split rule. The doc on Zeit claimed that each new week object receives the row time as its starting reference, which is no longer true; the reference now lives in timeSpliterOld and is the boundary. The doc on Arbeit_Karte should state that crossing gaps are split. The comment describing timeSpliterOld must say that, after a boundary, it holds the open week's first day.

A test should build a small Taetigkeit set for one user and check several results. A driving row at day 6 22:00 followed by a rest row at day 7 02:00 must give two hours in each of the first two positions. A driving row, then a rest row exactly on the boundary, then a driving row an hour later must give two hours in week 0 and nothing in week 1. The within-week 08:00/09:30/10:00 sequence must still give 1h30. The collection must still hold 52 entries with DateWeekStart stepping by seven days from the shifted start. A gap crossing two boundaries should show the seven-day middle week capped by Calculate26WeekCollection as described.

@@ -1,7 +1,8 @@
 /*
  * Builds weekly work and absence totals for one user from an OleDb database and derives a rolling
  * 26-week weighted average of working hours from them. LoadData26Week reads activity rows, cuts
- * them into seven-day buckets starting 357 days before the given start, and pads the list to 52
+ * them into seven-day buckets starting 357 days before the given start, splitting a driving gap
+ * that crosses a bucket boundary between the weeks it touches, and pads the list to 52
  * weeks. It then calls LoadOtherWork, which adds absence, manual and external work from
  * special-day rows to the same week positions, and finally calls Calculate26WeekCollection. The
  * order matters: the calculation sums card, manual and external work and derives each week's
@@ -40,8 +41,8 @@
 
         private DateTime Datum;
         /// <summary>
-        /// Time stamp of the row being processed; LoadData26Week also gives it to each new week
-        /// object as that week's starting reference.
+        /// Time stamp of the last row read into this week object; a new week object keeps
+        /// DateTime.MinValue until a row falls into its span.
         /// </summary>
         private DateTime Zeit;
         /// <summary>
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Card time counted as driving, accumulated as the gap from each Lenkzeit row to the row
-        /// that follows it.
+        /// that follows it; a gap that crosses a week boundary is split there, so each week only
+        /// receives the part that lies inside its own seven days.
         /// </summary>
         public TimeSpan Arbeit_Karte { get; set; }
         /// <summary>
@@ -169,6 +171,33 @@
             Arbeit_WochenschnittGewichtet = 0d;
             Arbeit_WochenAbweichungGewichtet = TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Closes the open week: stamps its first day, adds it to the collection, moves the
+        /// exclusive week end on by seven days and returns a fresh week object for the next span.
+        /// </summary>
+        private static Data26Week CloseWeek(Data26WeekCollection data26WeekCollection, Data26Week data26Week, ref DateTime dateSpltiter)
+        {
+            data26Week.DateWeekStart = dateSpltiter.AddDays(-7);
+            dateSpltiter = dateSpltiter.AddDays(7);
+            data26WeekCollection.Add(data26Week);
+            return new Data26Week();
+        }
+
+        /// <summary>
+        /// True for the two driving activities whose following gap counts as card work.
+        /// </summary>
+        private static bool IsDrivingStatus(ActivityStatus status)
+        {
+            switch (status)
+            {
+                case ActivityStatus.Lenkzeit_08:
+                case ActivityStatus.Lenkzeit_15:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Returns null without querying when the shared database is missing or invalid; otherwise
         /// returns the collection after LoadOtherWork and Calculate26WeekCollection have run on it.
@@ -255,30 +284,36 @@
                                 data26Week = new Data26Week();
                                 int iCountEmpty = 0;
                                 // dateSpltiter is the exclusive end of the week being filled,
-                                // timeSpliterOld the previous row's time, and p records whether
-                                // that previous row was driving.
+                                // timeSpliterOld the previous row's time or, once a boundary has
+                                // been passed since that row, the open week's first day, and p
+                                // records whether that previous row was driving.
                                 DateTime dateSpltiter = startDate.AddDays(7);
                                 DateTime timeSpliterOld = startDate;
                                 bool p = false;
                                 foreach (System.Data.DataRow row in result)
                                 {
-                                    data26Week.Zeit = Convert.ToDateTime(row["DZ" + reportTime + "_Copy"]);
-                                    // Closes one week for each seven-day step the row has moved
-                                    // past, so weeks without rows still get a position;
-                                    // iCountEmpty counts every closed week, including weeks with
-                                    // data. Example: a row 16 days after the start closes the
-                                    // weeks ending at day 7 and day 14 and falls into the third
-                                    // week.
-                                    while (data26Week.Zeit > dateSpltiter)
+                                    DateTime rowTime = Convert.ToDateTime(row["DZ" + reportTime + "_Copy"]);
+                                    // Closes one week for each boundary the row has reached or
+                                    // passed, so weeks without rows still get a position and a row
+                                    // exactly on a boundary already belongs to the next week.
+                                    // While the previous row was driving, the part of its gap up to
+                                    // each boundary is booked to the week being closed and the
+                                    // reference moves to that boundary, so only the remainder is
+                                    // left for later weeks. iCountEmpty counts every closed week,
+                                    // including weeks with data. Example: a row 16 days after the
+                                    // start closes the weeks ending at day 7 and day 14 and falls
+                                    // into the third week.
+                                    while (rowTime >= dateSpltiter)
                                     {
-                                        data26Week.DateWeekStart = dateSpltiter.AddDays(-7);
-                                        dateSpltiter = dateSpltiter.AddDays(7);
-                                        data26WeekCollection.Add(data26Week);
-                                        data26Week = new Data26Week();
-                                        data26Week.Zeit = Convert.ToDateTime(row["DZ" + reportTime + "_Copy"]);
+                                        if (p)
+                                        {
+                                            data26Week.Arbeit_Karte += (dateSpltiter - timeSpliterOld);
+                                        }
+                                        timeSpliterOld = dateSpltiter;
+                                        data26Week = CloseWeek(data26WeekCollection, data26Week, ref dateSpltiter);
                                         iCountEmpty++;
-                                        timeSpliterOld = data26Week.Zeit;
                                     }
+                                    data26Week.Zeit = rowTime;
                                     data26Week.KStat = Convert.ToByte(row["Kartenstatus_Copy"]);
                                     // A null activity is treated as rest with ID 0.
                                     if (Convert.IsDBNull(row["Taetigkeit_Copy"]))
@@ -293,56 +328,22 @@
                                     }
 
                                     data26Week.StateOfCopy = Convert.ToBoolean(row["StateOfCopy"]);
-                                    DateTime time = data26Week.Zeit;
                                     data26Week.Jahr = data26Week.Zeit.Year;
                                     data26Week.Monat = data26Week.Zeit.Month;
                                     data26Week.Tag = data26Week.Zeit.Day;
-                                    // After the while loop the row lies at or before the splitter,
-                                    // so this branch takes rows inside the week and the else
-                                    // branch takes a row exactly on the boundary.
-                                    if (data26Week.Zeit < dateSpltiter)
+                                    // The while loop has closed every week up to this row, so the
+                                    // row lies inside the open week, including a row exactly on a
+                                    // boundary. The gap since timeSpliterOld counts as card work
+                                    // when the previous row was driving, whatever the current
+                                    // activity; p then records whether the current row drives.
+                                    // Example: rows at 08:00 driving, 09:30 rest and 10:00
+                                    // driving add 1h30 for the first gap and nothing for the
+                                    // second.
+                                    if (p)
                                     {
-                                        ActivityStatus status23;
-                                        status23 = data26Week.TatArt;
-                                        // The gap since the previous row counts as card work when
-                                        // the previous row was driving, whatever the current
-                                        // activity; p then records whether the current row drives.
-                                        // Example: rows at 08:00 driving, 09:30 rest and 10:00
-                                        // driving add 1h30 for the first gap and nothing for the
-                                        // second.
-                                        switch (status23)
-                                        {
-                                            case ActivityStatus.Lenkzeit_08:
-                                            case ActivityStatus.Lenkzeit_15:
-                                                if (p)
-                                                {
-                                                    data26Week.Arbeit_Karte += (data26Week.Zeit - timeSpliterOld);
-                                                }
-                                                p = true;
-                                                break;
-                                            default:
-                                                if (p)
-                                                {
-                                                    data26Week.Arbeit_Karte += (data26Week.Zeit - timeSpliterOld);
-                                                }
-                                                p = false;
-                                                break;
-                                        }
+                                        data26Week.Arbeit_Karte += (data26Week.Zeit - timeSpliterOld);
                                     }
-                                    else
-                                    {
-                                        // A row exactly on the boundary closes the current week
-                                        // without adding a gap for itself.
-                                        data26Week.DateWeekStart = dateSpltiter.AddDays(-7);
-                                        dateSpltiter = dateSpltiter.AddDays(7);
-                                        data26WeekCollection.Add(data26Week);
-
-                                        data26Week = new Data26Week();
-                                        // The fresh week object takes this row's time, so the next
-                                        // row's interval is measured from the week boundary.
-                                        data26Week.Zeit = time;
-                                        iCountEmpty++;
-                                    }
+                                    p = IsDrivingStatus(data26Week.TatArt);
 
                                     // Each row becomes the reference point for the next gap.
                                     timeSpliterOld = data26Week.Zeit; 
@@ -366,10 +367,7 @@
                                 // with 52 or more closed weeks, nothing is added.
                                 for (int i = iCountEmpty; i < countToFill; i++)
                                 {   
-                                    data26Week.DateWeekStart = dateSpltiter.AddDays(-7);
-                                    dateSpltiter = dateSpltiter.AddDays(7);
-                                    data26WeekCollection.Add(data26Week);
-                                    data26Week = new Data26Week();
+                                    data26Week = CloseWeek(data26WeekCollection, data26Week, ref dateSpltiter);
                                 }
                             }//end using
                         }//end using
